The main menu always slides by a fixed 2000 units in 0.3 seconds, both when it comes in and when it leaves. On a canvas wider than that, the menu (and the background sliding in with it) probably does not fully leave the screen, and the slide speed cannot be tuned without changing code. The distance and duration should be settable per menu in the inspector. There should also be a way to make the distance follow the width of the menu's parent, so it always clears the screen. The current 2000 / 0.3 behaviour stays the default.

Today the menu's show and hide animations use literal numbers. AnimationShow moves both the background and the menu from x = 2000 to 0 when the background is inactive. When the background is already showing, it moves the menu from x = -2000 to 0. AnimationHide sends the menu to x = -2000. Every slide tween lasts 0.3f. The 2000 is meant to mean "off screen", but it is only a number in anchored units. Whether it is actually off screen depends on the canvas width and on how wide the menu rect is.

Here is an example. Assume the menu is probably centre-anchored and as wide as a 2560-unit parent. It spans -1280 to 1280. After AnimationHide it sits at x = -2000 and spans -3280 to -720. That is still 560 units inside the visible area, while the next screen slides in from the right. The same applies to the background on its way in from x = 2000. On today's reference resolution 2000 is probably enough, which is why nobody touches it. But the number is repeated three times in the show path and once in the hide path, and 0.3f is repeated four times. Tuning either one means hunting down every copy.

The smallest fix that matches the file's own style is to make both values serialized fields next to the existing inspector references, imgSounds, imgMusic, sprButtons and btnPlay. The new fields are slideDistance, defaulting to 2000f, and slideDuration, defaulting to 0.3f. With those defaults every existing scene, and any component created in code, moves exactly as it does now. One test reads the menu's anchoredPosition.x, and the scene host builds the menu through Make<ScreenMenu>, probably with AddComponent, so field initializers apply. Keeping the defaults identical means nothing they observe changes.

A fixed number in the inspector still leaves the wide-canvas problem to whoever sets up the scene. So I also want a mode where the menu measures itself. If slideDistance is zero or negative, the distance becomes the width of the parent RectTransform. For a centre-anchored menu no wider than its parent, moving by the parent's width always clears the screen. A non-positive value has no other sensible meaning for a distance, which makes it a natural switch and avoids a separate boolean. If the parent is not a RectTransform, or its rect has no width yet, the code falls back to 2000. That fallback is the old behaviour, not a zero-length slide, which would leave the menu in place.

I considered measuring the menu's own rect instead of the parent's. The parent is what defines the visible area, though. The menu's own width says nothing about where the screen edge is, so the parent is the right reference. I also considered Screen.width in pixels. It is in the wrong units for anchoredPosition once a CanvasScaler is involved, and the name Screen is shadowed here by the base class anyway.

Both values go through small private helpers, GetSlideDistance and GetSlideDuration, instead of raw field reads. The show and hide paths must agree. Putting the rule in one place keeps the menu leaving to -distance and coming back from -distance with the same computation. GetSlideDuration clamps negative values to zero with Mathf.Max. A negative duration typed in the inspector would otherwise be handed straight to DOTween. A zero duration is a legitimate "no animation" setting: the tween completes at once and WaitForCompletion returns.

I am not adding an OnValidate to clamp the fields. The base Screen class may already declare one, and redeclaring it here could hide it. Clamping at the point of use is local and safe.

While rewriting AnimationShow I cache the menu's RectTransform and the background's RectTransform in locals. The current body calls GetComponent<RectTransform>() up to six times per branch. With the positions now coming from a helper the lines get long, so reading the component once per animation is clearer. It does the same thing. The branch structure stays as it is: inactive background means both slide in from +distance, otherwise the menu returns from -distance. So does the play-button pulse started after the slide.

The distance is computed again at hide time and at show time, not stored. If the canvas is resized between hiding and showing, the return slide starts from the new width. That is fine, because AnimationShow sets anchoredPosition explicitly before tweening, so a stale position left by AnimationHide never matters. The sign convention is unchanged. Hiding goes to the negative side, coming back from an already visible background starts on the negative side, and a fresh entrance starts on the positive side. This keeps the menu consistent with the screens it opens, which enter from the right.

Two comments must be corrected. The comment at the top of AnimationShow talks about x = 2000 and x = -2000, and that becomes "the slide distance". The file header explains the directions of movement. It stays true, but it should say that the distance and speed come from the inspector, so a reader knows where to look.

A test should pin down three things. With default fields, the menu's anchoredPosition.x after a hide is -2000 and after a show is 0, exactly as today. With slideDistance set to 0 under a parent of known width, for example 2560, the x after hiding is -2560. With slideDuration set to 0, the menu reaches its target in the same frame the coroutine resumes. One more case is worth checking: a negative slideDistance on a menu whose parent has a zero-width rect should fall back to -2000 instead of not moving.

@@ -3,7 +3,8 @@
  * screens through the screen manager, and quits the application on back. The menu leaves to the
  * left and, when the background is already showing, comes back from the left, while the screens it
  * opens enter from the right. Once shown it pulses the play button in an endless yoyo loop, which
- * AnimationHide stops before the menu slides out.
+ * AnimationHide stops before the menu slides out. How far and how fast the menu and background
+ * slide is set in the inspector; a non-positive distance follows the width of the parent rect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,11 +29,49 @@
     private RectTransform btnPlay;
 
     /// <summary>
+    /// How far, in anchored units, the menu and background travel when they slide in or out. Zero
+    /// or less means the width of the parent rect, so the menu always leaves the screen completely.
+    /// </summary>
+    [SerializeField] 
+    private float slideDistance = 2000f;
+
+    /// <summary>
+    /// Seconds each slide takes; negative values are treated as zero.
+    /// </summary>
+    [SerializeField] 
+    private float slideDuration = 0.3f;
+
+    /// <summary>
     /// Holds the play-button pulse so AnimationHide can kill it; it stays null until the first show
     /// finishes.
     /// </summary>
     private Tweener tw;
 
+    /// <summary>
+    /// Returns slideDistance when it is positive, otherwise the width of the parent rect, falling
+    /// back to 2000 when there is no parent rect or it has no width yet.
+    /// </summary>
+    private float GetSlideDistance()
+    {
+        if(slideDistance > 0f)
+        {
+            return slideDistance;
+        }
+
+        RectTransform parent = transform.parent as RectTransform;
+        if(parent != null && parent.rect.width > 0f)
+        {
+            return parent.rect.width;
+        }
+
+        return 2000f;
+    }
+
+    private float GetSlideDuration()
+    {
+        return Mathf.Max(0f, slideDuration);
+    }
+
     protected override void BeforeAnimationShow()
     {
         //set sounds sprite
@@ -59,21 +98,25 @@
 
     protected override IEnumerator AnimationShow()
     {            
-        // With the background inactive, background and menu both slide in from x = 2000; otherwise
-        // the menu returns from x = -2000, where AnimationHide left it.
+        // With the background inactive, background and menu both slide in from x = slide distance;
+        // otherwise the menu returns from x = -slide distance, where AnimationHide left it.
+        float distance = GetSlideDistance();
+        float duration = GetSlideDuration();
+        RectTransform rect = GetComponent<RectTransform>();
         if(!bg.gameObject.activeInHierarchy)
         {
             bg.gameObject.SetActive(true);
-            bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(2000,bg.GetComponent<RectTransform>().anchoredPosition.y);
-            bg.GetComponent<RectTransform>().DOAnchorPosX(0,0.3f);
-
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(2000,GetComponent<RectTransform>().anchoredPosition.y);
-            yield return GetComponent<RectTransform>().DOAnchorPosX(0,0.3f).WaitForCompletion();
-        }
-        else
-        {
-            GetComponent<RectTransform>().anchoredPosition = new Vector2(-2000,GetComponent<RectTransform>().anchoredPosition.y);
-            yield return GetComponent<RectTransform>().DOAnchorPosX(0,0.3f).WaitForCompletion();
+            RectTransform bgRect = bg.GetComponent<RectTransform>();
+            bgRect.anchoredPosition = new Vector2(distance,bgRect.anchoredPosition.y);
+            bgRect.DOAnchorPosX(0,duration);
+
+            rect.anchoredPosition = new Vector2(distance,rect.anchoredPosition.y);
+            yield return rect.DOAnchorPosX(0,duration).WaitForCompletion();
+        }
+        else
+        {
+            rect.anchoredPosition = new Vector2(-distance,rect.anchoredPosition.y);
+            yield return rect.DOAnchorPosX(0,duration).WaitForCompletion();
         }
 
         //animations!
@@ -90,7 +133,7 @@
             tw.Kill();
         }
         sounds.PlaySounds(sounds.soundAnimIn);
-        yield return GetComponent<RectTransform>().DOAnchorPosX(-2000,0.3f).WaitForCompletion();
+        yield return GetComponent<RectTransform>().DOAnchorPosX(-GetSlideDistance(),GetSlideDuration()).WaitForCompletion();
     }
 
     protected override void AfterAnimationHide()
